Dragging an entity with the displacement jig leaves the caller blind. The entity is moved step by step, and nothing records how far it has travelled from the base point in total. If the user escapes mid-drag, the entity stays wherever the last sample put it, and there is no simple way to put it back. The rubber band also starts at the drawing origin instead of the base point.

The jig should anchor the rubber band at the base point. Callers should be able to read the total offset and the current drag location, and to return the entity to its starting place after a cancelled drag.

The jig keeps two points. `Sampler` stores the cursor point in `_pos`. `Update` moves the entity by `_pos - _loc` and then copies `_pos` into `_loc`. Every transform is therefore only the step since the previous update. This works for dragging, but the original base point is lost once the first update has run, because `_loc` is overwritten. After the drag, the jig knows the last location but not where it started. So it cannot report the total move, and it cannot undo it.

Undoing matters because the moves are real `TransformBy` calls on the entity passed to the constructor. Symbols.cs passes an attribute it already has in hand, together with the picked point. If `Sampler` returns `Cancel` after several updates, the attribute probably stays wherever the last update left it. To put it back, the caller would need to know the base point and the current location and build the reverse matrix itself. The jig already holds most of that information, so it should offer this directly.

A second weakness sits in `Sampler`. `opts.BasePoint = this._pos` anchors the rubber band at the last sampled point. Before the first sample, `_pos` holds its default value, so the band starts at (0,0,0). After that it trails one step behind the cursor. The useful anchor for a move is the base point the caller supplied.

I will keep the base point in a new readonly field, `_base`, set in the constructor. `_loc` and `_pos` will both start there. On top of that I add three members. `Displacement` returns `_loc - _base`. `Location` returns `_loc`. `Restore()` transforms the entity by `_base - _loc` and resets both `_loc` and `_pos` to the base, so a later drag starts cleanly. If the entity never moved, `Restore()` does nothing, which it detects with `IsZeroLength()`.

I considered switching `Update` to apply the whole offset from the base point each time. That would mean undoing the previous transform first, and it would change how the incremental design described in the file header works. Keeping the step-wise `Update` and only remembering the base point is the smaller change, and `Update` stays untouched. I also considered having `Sampler` restore the entity itself on cancel. I rejected that because `Sampler` can run many times and some callers may want to keep a partial move. Restoring stays an explicit choice for the caller.

A worked example: base point (1,1,0), then samples at (4,5,0) and (6,5,0). Today, the updates move the entity by (3,4,0) and then by (2,0,0). The rubber band runs first from (0,0,0) and then from (4,5,0). Nothing in the jig gives (5,4,0) as the total. With the new fields, the updates are identical. The band always runs from (1,1,0). `Displacement` reads (5,4,0) and `Location` reads (6,5,0). A call to `Restore()` moves the entity by (-5,-4,0), and afterwards `Displacement` is zero.

Starting `_pos` at the base point has one visible effect. If the first sample lands exactly on the base point, it now returns `NoChange` instead of `OK`. Today that case produces an `Update` with a zero vector, so the entity ends up in the same place either way. If the first sample is exactly the origin, today it returns `NoChange`. Now it returns `OK` and moves the entity there, which is the correct result. The constructor signature does not change, so the existing call in Symbols.cs compiles unchanged, though its rubber band now starts at the picked point.

The header comment has to mention that the base point is now kept. The `Sampler` comments about the rubber band and about cancelling need updating to match. Tests should cover these points:
- After several samples, `Displacement` equals the last point minus the base.
- `Restore()` returns the entity to its original position and zeroes `Displacement`.
- A second `Restore()` is harmless.
- The rubber band base equals the constructor's point before any sample is taken.

@@ -2,7 +2,8 @@
  * Moves an entity interactively as the cursor moves. Sampler reads a point and stores it in _pos,
  * and Update shifts the entity by the gap between _pos and _loc. Because _loc then takes the new
  * point, each Update applies only the step since the last update, not the whole offset from the
- * base point.
+ * base point. The base point itself is kept, so the total offset can be read afterwards and the
+ * entity can be moved back to where it started, e.g. when the drag is cancelled.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -23,10 +24,36 @@
     public class DisplacementJig : EntityJig {
         private Point3d _pos;
         private Point3d _loc;
+        private readonly Point3d _base;
         
         public DisplacementJig(Entity ent, Point3d basePt) : base(ent) {
+            _base = basePt;
             _loc = basePt;
+            _pos = basePt;
         } // DisplacementJig
+
+        // total offset applied to the entity so far, measured from the base point
+        public Vector3d Displacement {
+            get { return this._loc - this._base; }
+        } // Displacement
+
+        // the point the entity has been dragged to
+        public Point3d Location {
+            get { return this._loc; }
+        } // Location
+
+        // moves the entity back to where it was before dragging, e.g. after a cancelled drag
+        public void Restore() {
+            Vector3d back = this._base - this._loc;
+
+            if (back.IsZeroLength()) return;
+
+            this.Entity.TransformBy(Matrix3d.Displacement(back));
+
+            // start over from the base point
+            this._loc = this._base;
+            this._pos = this._base;
+        } // Restore
         
         protected override bool Update() {
             // Example: _loc (1,1,0) and _pos (4,5,0) give disp (3,4,0), so the entity moves by
@@ -46,14 +73,14 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts) {
             JigPromptPointOptions opts = new JigPromptPointOptions("\nMove");
-            // The rubber-band base is the last sampled point, so it starts at the default origin
-            // until the first point is taken.
-            opts.BasePoint = this._pos;
+            // The rubber band always runs from the base point the jig was created with.
+            opts.BasePoint = this._base;
             opts.UserInputControls = UserInputControls.NoZeroResponseAccepted;
 
             //Pass the options to the prompt, get result
             PromptPointResult res = prompts.AcquirePoint(opts);
-            // Any status other than OK, such as the user escaping, ends the drag with Cancel.
+            // Any status other than OK, such as the user escaping, ends the drag with Cancel. The
+            // entity stays where the last update left it; callers can undo that with Restore.
             if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
 
             // no change since the last sampling?
